Exemption entries keep whatever is typed or pasted, including stray blanks and line breaks. A code with a leading blank becomes a second entry beside the proper one. The coded reason and reason text carry the same debris towards the UBL invoice, and a broken description spoils the caption in lookup lists.

Newly entered codes, descriptions and reason texts should be held as one clean line, with inner runs of whitespace reduced to one blank. The text printed on invoices should lose only its outer whitespace and keep its own line breaks. Records already stored must still load exactly as saved.

The setters for Code, Description, TextOnInvoice, TaxExemptionReason and TaxExemptionReasonCode all do the same thing today: they hand the incoming value straight to SetPropertyValue. Nothing looks at the text on the way in, so a blank in front of a code or a line break picked up from a copied legal text is held as it came. For most descriptive fields in a program that would be a cosmetic matter. Here the values have jobs that make it a real fault.

The most serious case is Code. It carries the Key attribute with AutoGenerate = false, so the string the user supplies is the identity of the entry. If someone enters " VATEX-EU-AE" with a leading blank, that string differs from "VATEX-EU-AE", and the table can hold both. On screen they look almost the same, and a tariff may be pointed at either one. A trailing blank is murkier, because databases differ in how they compare those, but in memory the two strings are different as well.

The second case is what leaves the program. TaxExemptionReason and TaxExemptionReasonCode are, by their own tooltips, what goes into the TaxExemption tag of a UBL 2.1 invoice. A receiver that checks a coded reason against a code list probably compares it exactly, so "VATEX-EU-AE " with a blank at the end is at risk of being refused. The tariff also takes its own copy of TextOnInvoice and TaxExemptionReasonCode when an entry is selected, which means a bad value multiplies and is not repaired by correcting the entry later.

That copying decides where the cleaning belongs. I could tidy the text where the invoice is written, or in the tariff when it picks an entry, but each of those covers only one consumer and leaves the key wrong. Cleaning at save time would be too late as well, because a tariff could copy the raw value from an entry that is not yet saved. The setters are the one point every assignment passes through, so a value read back right after it is assigned is already clean.

The fields do not all want the same rule. Code, Description, TaxExemptionReason and TaxExemptionReasonCode are single-line values: two are codes, one is a part of the lookup caption, and one is a reason with a RowCount of 1. For these I split on whitespace, drop the empty pieces and join the rest with one blank. TextOnInvoice has a RowCount of 2 and is printed, so a line break inside it may well be intended. There I only trim the two ends.

Take a reason pasted as "Reverse\r\n  charge ". Under the present setter TaxExemptionReason holds precisely that, with the break, the indent and the trailing blank. Under the new one, the split yields "Reverse" and "charge", and the property holds "Reverse charge". The same input given as TextOnInvoice loses only the final blank and becomes "Reverse\r\n  charge", because its inside is deliberately left alone.

For the key, " VATEX-EU-AE" is held today with its leading blank and so names a separate entry. With the new setter it becomes "VATEX-EU-AE", the same key as the proper entry, so entering it again runs into the existing key and no longer slips past it. I want that collision: it shows the user that the entry already exists. Case is a different question, and I leave letters exactly as entered, since nothing here says that two spellings mean the same code.

Loading needs care. XPO normally fills a persistent object through the same property setters, so cleaning without a condition would also rewrite values as they come from the database. For an ordinary text that would make the object differ silently from its row. For Code it would be worse, as the object would carry a key that matches no stored record. Both helpers therefore return the value untouched while IsLoading is true, and an old entry with a blank in its key can still be opened and used.

The consequence is that existing rows are not repaired. An old description is cleaned when someone assigns it anew, and an old key with a blank stays what it is. I accept that, because rewriting keys that tariffs refer to is a data migration with its own risks, and merging two entries needs a human decision. Copies already taken by tariffs also remain as they are until the entry is selected again.

Null and empty strings need a defined result. Both go through unchanged, so a field that is cleared to null stays null and an empty one stays empty. A value of nothing but blanks becomes an empty string, in the single-line helper because joining no pieces gives an empty string and in the other because Trim does. I do not turn that into null, as callers that tell the two apart would then see something new. Whether a blank code should be refused outright is a question of validation, and I leave it out.

The whitespace that Split and Trim recognise includes tabs and the non-breaking space, which is common in text copied from web pages. In the single-line fields a non-breaking space between two words thus turns into an ordinary one, which I consider right for codes and for an XML reason. Neither helper can lengthen a value: a run of whitespace shrinks to one blank or vanishes at the ends. So a text that fits the Size of its column today still fits after cleaning.

The database updater assigns Code, Description and TextOnInvoice on these entries from its own data, and those assignments now go through the same cleaning. For tidy data nothing differs. If a seeded code did have a blank at an end, a search by the raw code could miss the cleaned entry on the next run, so the seed codes still have to be checked for that. It also remains to be seen whether an open editor redraws at once when the cleaned text equals the value already held, since no change is then raised.

A test should pin down both rules and the exception to them. Assigning " VATEX-EU-AE " to Code and to TaxExemptionReasonCode should read back as "VATEX-EU-AE", and a description with a line break and doubled blanks should read back as one line. A two-line TextOnInvoice should keep its inner break and lose its outer whitespace, while null and empty should come back as given. Last, a row written directly with a leading blank in its key should load with that blank still in place.

@@ -4,11 +4,16 @@
  * reason used in the TaxExemption element of a UBL 2.1 invoice. When a tax tariff picks an entry
  * as its ExemptionCode, the tariff copies TextOnInvoice and TaxExemptionReasonCode into its own
  * fields.
+ *
+ * Entered codes and texts are cleaned of stray whitespace as they are assigned, because the code is
+ * the identity of the entry and the other values are copied or written to invoices as they stand.
+ * Values loaded from the database are left exactly as stored.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 
 
@@ -30,6 +35,37 @@
         }
 
         /// <summary>
+        /// Reduces an entered value to one line: whitespace at both ends is dropped and every inner
+        /// run of blanks, tabs and line breaks becomes a single blank. While the object is loading
+        /// the value is returned untouched, so that a stored key still matches its own row.
+        /// </summary>
+        private string CleanSingleLine(string value)
+        {
+            if (IsLoading || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A null separator array splits on every whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends of an entered value but keeps its inner line breaks and
+        /// spacing. While the object is loading the value is returned untouched.
+        /// </summary>
+        private string CleanMultiLine(string value)
+        {
+            if (IsLoading || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The caption is Code, then " - ", then Description, and is shown only in lookup lists,
         /// such as the tariff's ExemptionCode picker.
         /// </summary>
@@ -48,7 +84,8 @@
 		private string _Code;
         /// <summary>
         /// Code is the primary key and is not generated, so every entry needs a distinct
-        /// user-supplied code. NonCloneable keeps clones from copying it.
+        /// user-supplied code. NonCloneable keeps clones from copying it. An entered code is
+        /// reduced to one clean line, so that a stray blank does not make a second entry.
         /// </summary>
         [XafDisplayName("Code")]
         [ToolTip("Code")]
@@ -58,23 +95,27 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue("Code", ref _Code, value); }
+            set { SetPropertyValue("Code", ref _Code, CleanSingleLine(value)); }
         }
 
         private string _Description;
+        /// <summary>
+        /// Part of the lookup caption, so an entered description is reduced to one clean line.
+        /// </summary>
         [XafDisplayName("Description")]
 		[ToolTip("Description of VAT exemption .")]
         [Size(240)]
         public string Description
         {
             get => _Description;
-            set => SetPropertyValue("Description", ref _Description, value);
+            set => SetPropertyValue("Description", ref _Description, CleanSingleLine(value));
         }
 
         private string _TextOnInvoice;
         /// <summary>
         /// A tariff copies this text into its ExemptionText when it selects this entry, so later
-        /// edits here do not change tariffs that were already set.
+        /// edits here do not change tariffs that were already set. The printed text may span
+        /// several lines, so only the whitespace around it is dropped on entry.
         /// </summary>
         [XafDisplayName("TextOnInvoice")]
 		[ToolTip("Description VAT exemption printed on invoice.")]
@@ -83,7 +124,7 @@
         public string TextOnInvoice
         {
             get => _TextOnInvoice;
-            set => SetPropertyValue("TextOnInvoice", ref _TextOnInvoice, value);
+            set => SetPropertyValue("TextOnInvoice", ref _TextOnInvoice, CleanMultiLine(value));
         }
 
 		private string _Note;
@@ -100,7 +141,8 @@
         private string _TaxExemptionReason;
         /// <summary>
         /// The tariff setter does not copy this field, unlike TextOnInvoice and
-        /// TaxExemptionReasonCode.
+        /// TaxExemptionReasonCode. An entered reason is reduced to one clean line for the UBL
+        /// element.
         /// </summary>
         [XafDisplayName("TaxExemptionReason")]
 		[ToolTip("Description VAT exemption written in TaxExemption tag of UBL2.1 invoice.")]
@@ -109,13 +151,14 @@
         public string TaxExemptionReason
         {
             get => _TaxExemptionReason;
-            set => SetPropertyValue("TaxExemptionReason", ref _TaxExemptionReason, value);
+            set => SetPropertyValue("TaxExemptionReason", ref _TaxExemptionReason, CleanSingleLine(value));
         }
 
         private string _TaxExemptionReasonCode;
         /// <summary>
         /// A tariff copies this value into its ExemptionTextCoded when the entry is selected, or an
-        /// empty string when the selection is cleared.
+        /// empty string when the selection is cleared. An entered code is reduced to one clean
+        /// line, so that the copy and the UBL element carry no stray whitespace.
         /// </summary>
         [XafDisplayName("TaxExemptionReasonCode")]
 		[ToolTip("Coded reason VAT exemption written in TaxExemption tag of UBL2.1 invoice.")]
@@ -123,7 +166,7 @@
         public string TaxExemptionReasonCode
         {
             get => _TaxExemptionReasonCode;
-            set => SetPropertyValue("TaxExemptionReasonCode", ref _TaxExemptionReasonCode, value);
+            set => SetPropertyValue("TaxExemptionReasonCode", ref _TaxExemptionReasonCode, CleanSingleLine(value));
         }
     }
 }
